When one drop produces several world items (a large stack split into partial and full stacks, or several units of a non-stackable item), they all appear at exactly the same point. They sit inside each other, look like a single item, and are awkward to pick up one at a time. Designers want an optional radius, settable in the inspector or from code, that spreads the pieces of a multi-piece drop around the spawn point on the ground plane. A drop that yields only one item should still land exactly where requested. With the radius left at zero, behaviour should stay as it is today.

Today both `DropOnGround` overloads hand `spawnPosition` unchanged to every `CreateWorldItem` call they make. For a stackable item the amount overload makes an optional partial holder of `amount % MaxInSlot` and then `stacks` full holders of `MaxInSlot`. For a non-stackable item it loops `amount` times and creates a holder of 1 each time. Every one of those calls passes the same `spawnPosition`, and `CreateWorldItem` assigns it straight to `GetCachedTransform().position`. So a drop of 25 with `MaxInSlot` 10 gives three world items (5, 10, 10) at one identical point, and dropping four swords gives four coincident swords.

This is the cause of the visual problem. Nothing in the creator varies the position per holder, so overlap is guaranteed whenever a drop yields more than one holder. Physics on the `WorldItem` prefabs might push them apart, but I cannot count on that. Pooled objects are also placed by assigning position directly, so the result depends on what each prefab happens to do.

I want a configurable scatter radius owned by this component. I'll add a serialized private float, `_dropScatterRadius`, so designers can set it on the object in the inspector. I'll also add a public `DropScatterRadius` property for code that builds the creator at runtime. The setter clamps negative values to zero through `Mathf.Max`. The helper also treats any non-positive value as "no scatter", because a negative number can still reach the field through the inspector. The field defaults to zero, so existing scenes keep today's behaviour until someone opts in.

The offset itself goes into one private helper, `GetDropPosition(spawnPosition, scatter)`. When scattering is off or the radius is not positive, it returns `spawnPosition` untouched. Otherwise it takes `Random.insideUnitCircle` scaled by the radius and adds it on the X and Z axes, leaving Y alone. Keeping Y fixed matters: a drop position is usually chosen on or just above the ground, and a vertical offset could push items into the floor or leave them floating. `Random` here is `UnityEngine.Random`. The file already imports `UnityEngine` and not `System`, so the name is not ambiguous and no new import is needed.

I considered putting the offset inside `CreateWorldItem` instead. That method is public and takes an explicit `position`, so an outside caller placing an item at an exact spot would probably be surprised to get it moved. Scattering belongs to the drop operation, not to item creation, so the two `DropOnGround` paths apply it and `CreateWorldItem` keeps doing exactly what its arguments say.

I also considered scattering every holder, including a drop that produces only one. That would make a single dropped item land slightly off the requested point, which is exactly what the task says must not happen. So each drop first works out whether it produces more than one holder and passes that as the `scatter` flag.

Working out the flag fits naturally into the existing stack arithmetic. When `items == 0`, only full stacks exist, so scatter is needed when `stacks > 1`. When `items != 0`, the partial holder exists and scatter is needed as soon as one full stack joins it, so `stacks > 0`. In that branch `stacks` is already computed before the partial holder is created, so I can set the flag there and pass it to the partial holder's position. The order of creation stays the same: partial first, then the full stacks. The non-stackable loop uses `amount > 1` before the loop. The flag is a local `bool scatter`, assigned in both branches of the `if`. The compiler sees that it is definitely assigned before the loop reads it.

The `DropOnGround(ItemHolder, ...)` overload needs no change of its own. Stackable holders already go back through the amount overload, so they get scattering from there. Non-stackable holders are placed as a single `CreateWorldItem` call, which is one item by definition and so correctly stays at `spawnPosition`. The comment in that method stays true. The file header does describe how drops are placed, so I'll extend it with a sentence about the optional scatter and the single-item exception.

Here are some worked examples with `MaxInSlot` 10. Amount 25 gives `items` 5 and `stacks` 2. Today all three holders go to `spawnPosition`. With radius 0.5, `scatter` is true and each holder lands at its own random point within 0.5 units of `spawnPosition` on the XZ plane. Amount 10 gives `items` 0 and `stacks` 1, so `scatter` is false and the single stack lands exactly at `spawnPosition`, with or without a radius. Amount 20 gives two full stacks, `stacks > 1`, and they scatter. For a non-stackable item, amount 1 stays exact and amount 3 scatters all three. With the radius at 0, every one of these cases matches today's output exactly, because `GetDropPosition` returns its input.

Edge cases are few. Zero or negative amounts still spawn nothing in the stackable branch, because the `amount > 0` guard stays. In the non-stackable branch the loop still does not run, and the flag is false anyway. `Random.insideUnitCircle` can return a zero vector, which just places that holder at the centre; that is harmless. Scattered positions are not deduplicated, so two holders can still land close together, but with any reasonable radius that becomes rare instead of certain. I am not adding ground raycasts or collision checks. They would pull in physics layers and probably level data this component does not own, and the task only asks for a spread.

A test should pin down four things. With the radius at zero, every created world item sits exactly at `spawnPosition`. With a positive radius, a multi-holder drop puts every item within the radius on X and Z and at the same Y as `spawnPosition`. A drop yielding one holder, whether 10 of a stackable item with `MaxInSlot` 10 or a single non-stackable unit, stays exactly at `spawnPosition` even with a positive radius. Setting `DropScatterRadius` to a negative value reads back as zero.

Holder counts and amounts stay the same: 25 still becomes 5, 10 and 10, in the same order. Parenting under `_worldItemsRoot` is untouched, so `ManualDestroy` still removes scattered items along with everything else. The public signatures of both `DropOnGround` overloads and `CreateWorldItem` stay the same, so existing callers compile unchanged and only see a difference once a radius is configured.

@@ -4,6 +4,9 @@
  * other items get one holder per unit. Each holder becomes a world item popped from the level's
  * object pool by the item's first name, or instantiated from its default spawn prefab when the
  * pool returns nothing. ManualDestroy removes the root together with every item parented to it.
+ * When a drop yields more than one holder and a scatter radius is set, each holder lands at a
+ * random point within that radius of the spawn position on the ground plane. A drop that yields
+ * a single holder always lands exactly on the spawn position.
  */
 using Controllers;
 using Controllers.MainManagers;
@@ -17,6 +20,16 @@
     {
         private LevelManager _levelManager;
         private GameObject _worldItemsRoot;
+
+        // Radius on the XZ plane used to spread the holders of a multi-holder drop. Zero keeps
+        // every holder on the spawn position.
+        [SerializeField] private float _dropScatterRadius;
+
+        public float DropScatterRadius
+        {
+            get { return _dropScatterRadius; }
+            set { _dropScatterRadius = Mathf.Max(0f, value); }
+        }
 
         public void Initialize()
         {
@@ -58,33 +71,53 @@
                     int items = amount%itemBase.BaseProperties.MaxInSlot;
 
                     int stacks = 0;
+                    // Holders are only scattered when the drop yields more than one of them.
+                    bool scatter;
                     // When the amount divides evenly, only full stacks are created. For example,
                     // 20 with MaxInSlot 10 gives two holders of 10 and no partial one.
                     if (items == 0)
+                    {
                         stacks = amount/itemBase.BaseProperties.MaxInSlot;
+                        scatter = stacks > 1;
+                    }
                     else
                     {
                         stacks = (amount - items)/itemBase.BaseProperties.MaxInSlot;
+                        // The partial holder plus at least one full stack makes several holders.
+                        scatter = stacks > 0;
                         CreateWorldItem(
-                            FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, items), spawnPosition, Vector3.zero);
+                            FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, items),
+                            GetDropPosition(spawnPosition, scatter), Vector3.zero);
                     }
 
                     for (int i = 0; i < stacks; i++)
                     {
                         CreateWorldItem(
                             FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, itemBase.BaseProperties.MaxInSlot),
-                            spawnPosition, Vector3.zero);
+                            GetDropPosition(spawnPosition, scatter), Vector3.zero);
                     }
                 }
             }
             else
             {
                 // Non-stackable items become one world item per unit.
+                bool scatter = amount > 1;
                 for (int i = 0; i < amount; i++)
                 {
-                    CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, 1), spawnPosition, Vector3.zero);
+                    CreateWorldItem(FactoryManager.ItemHolderFactory.CreateItemHolder(itemBase, 1),
+                        GetDropPosition(spawnPosition, scatter), Vector3.zero);
                 }
             }
+        }
+
+        // Picks where one holder of a drop lands. Without scattering, or with no positive radius,
+        // this is the spawn position itself; otherwise a random point within the radius on the
+        // XZ plane, keeping the spawn height.
+        private Vector3 GetDropPosition(Vector3 spawnPosition, bool scatter)
+        {
+            if (!scatter || _dropScatterRadius <= 0f) return spawnPosition;
+            Vector2 offset = Random.insideUnitCircle*_dropScatterRadius;
+            return spawnPosition + new Vector3(offset.x, 0f, offset.y);
         }
 
         public WorldItem CreateWorldItem(ItemHolder itemHolder, Vector3 position, Vector3 rotation)
